On the item damage form, the keyboard can reopen the quantity dialog for a selected row, but the form's own key handling gives no way to take a row off the entry. A row confirmed by mistake should be removable with the Delete key.

Ask for confirmation first, with "No" as the default answer. Delete must keep its normal meaning while the user is typing in a text box, and must remove nothing while a newly added row is still waiting for its quantity. F1, double-click and the prompt after adding an item stay as they are.

The form's key handling knows one key. OnPreviewKeyDown checks for F1 with a selected row, marks the event handled and opens the quantity dialog; everything else goes straight to the base call. The only removal I can find in this form's logic is in ViewModel_OnItemAdded, which drops the row just added when the control is no longer loaded or the dialog is not confirmed. Once a quantity has been confirmed, the form itself offers no way back. Somebody who picks the wrong item and confirms it can reopen the dialog and change the number, but this code does not let them withdraw the line.

Delete is the key people try first, and the pieces it needs are already in use here. The view model exposes ItemDamageDetailSelectedRow, and ItemDamageDetailGridRows.Remove is what the item-added path calls for a cancelled row. Using the same call means a deliberate removal passes through the same collection operation as a cancelled addition. If the view model keeps totals in step with that collection, it probably does so for both cases, though that should be checked when trying this out.

The handler sits on the whole control and sees keys before the focused element does, which matters far more for Delete than for F1. A user correcting text presses Delete constantly, and taking the key from them would be worse than not having the feature. So I look at e.OriginalSource and step aside when it is a TextBoxBase. That also covers a standard grid cell in edit mode and the text part of an editable combo box, since both put focus in a text box. I also accept only the plain key, because Shift+Delete and Ctrl+Delete have meanings of their own.

I considered accepting Delete only when focus is inside the row itself. That would be stricter, but it depends on how the grid in the markup arranges focus and data contexts, and it would feel inconsistent next to F1, which works from anywhere on the form as long as a row is selected. A confirmation question deals with the same risk more simply. Its default is No, so a reflexive Enter leaves the entry intact, and only an explicit Yes removes anything.

The awkward part is the 300 millisecond pause after an item is added. During that time the new row is already in the grid and probably selected, while its quantity dialog is still to come. If Delete put up its question then, the message box would keep processing events, the delay would finish, and the quantity dialog would appear on top of the question. If the user deleted the row quickly enough, the dialog would instead open for whatever happened to be selected next, or not at all. Neither is acceptable.

To close that gap I keep a count of added rows whose prompt has not finished, and Delete removes nothing while it is above zero. It has to be a count and not a flag, because two items can be added within one pause: the first handler to finish would clear a flag while the second was still waiting. The increment comes after the null check and the decrement sits in a finally block, so an early return never touches it and an exception from the dialog cannot leave Delete disabled for the rest of the form's life. The user loses nothing by the wait, because cancelling the pending dialog already removes the new row.

Take a form with rows A and B, B selected and focus on the grid. Under the present lines Delete fails the F1 comparison and reaches the base call untouched, so nothing here acts on it. With the new branch the event is handled and the question appears: Yes leaves only A, No leaves both. With focus in a text box holding "125" and the caret before the 2, the branch declines and the box becomes "15" as it does now. If C was added 100 milliseconds ago, the count is 1, so Delete is swallowed with no question, and C's dialog opens when the pause ends.

I mark the event handled even when the count blocks the removal. Otherwise the key would travel on, and a grid that allows row deletion could remove the row by itself without asking. The same reasoning applies to No: having declined, the user should not see the row vanish through another route. The selected row is read before the question and that same object is passed to Remove, so the answer always applies to the row the user was asked about. If the markup already binds Delete to something on this form, that binding would now be pre-empted, which is worth a look.

The surface seen by the rest of the program does not move. The view is created through its parameterless constructor by the name-based switch in the view model base and is mapped to the inventory capability, and neither is affected. The F1 branch keeps its condition and comes first, so its behaviour is the same. The opening comment describes the form's keys, so it needs to mention Delete and its two exceptions. TextBoxBase lives in the primitives namespace, which has to be imported.

A check of this should pin down five cases: Yes removes exactly the selected row, No removes none, Delete in a text box edits text and asks nothing, Delete with no selection passes through, and Delete during the pause neither asks nor removes. I would also add two items in quick succession and confirm that Delete works again only after both handlers have finished, as that is the case the count exists for. The message box makes these awkward to automate, so they are probably best done by hand or through UI automation.

@@ -3,13 +3,16 @@
  * item-added event opens a modal quantity dialog for the selected damage detail row after a short
  * pause, and the row is removed from the detail grid unless the dialog is confirmed. F1 and
  * double-click reopen the dialog for the current selection, and one flag keeps it from opening
- * twice.
+ * twice. Delete removes the selected row after a confirmation; it is left to the text while the
+ * user is typing in a text box, and it does nothing while an added row still waits for its
+ * quantity.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using IxdaLor.ERP.Wpf.ViewModel.ItemDamages;
@@ -23,6 +26,8 @@
     {
         private readonly FormViewModel _viewModel;
         private bool _isQuantityDialogOpen;
+        // Added rows whose quantity prompt has not finished yet. Several can overlap in the pause.
+        private int _rowsAwaitingQuantity;
 
         public ItemDamageForm()
         {
@@ -39,9 +44,17 @@
             if (addedRow is null)
                 return;
 
-            await Task.Delay(300);
-            if (!IsLoaded || !ShowQuantityDialog())
-                _viewModel.ItemDamageDetailGridRows.Remove(addedRow);
+            _rowsAwaitingQuantity++;
+            try
+            {
+                await Task.Delay(300);
+                if (!IsLoaded || !ShowQuantityDialog())
+                    _viewModel.ItemDamageDetailGridRows.Remove(addedRow);
+            }
+            finally
+            {
+                _rowsAwaitingQuantity--;
+            }
         }
 
         private void BrightItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -70,6 +83,37 @@
             }
         }
 
+        private bool IsRemoveRowKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            // Inside a text box, including a grid cell being edited, Delete belongs to the text.
+            if (e.OriginalSource is TextBoxBase)
+                return false;
+
+            return _viewModel.ItemDamageDetailSelectedRow != null;
+        }
+
+        private void ConfirmAndRemoveSelectedRow()
+        {
+            // The quantity dialog of an added row is about to open for the current selection, so
+            // the selection must not be removed, nor a question put up, before that is over.
+            if (_rowsAwaitingQuantity > 0)
+                return;
+
+            var selectedRow = _viewModel.ItemDamageDetailSelectedRow;
+            var answer = MessageBox.Show(
+                "Remove the selected item from this damage entry?",
+                "Item damage",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+                _viewModel.ItemDamageDetailGridRows.Remove(selectedRow);
+        }
+
         public List<object> GetControles()
         {
             return new List<object>();
@@ -82,6 +126,12 @@
                 e.Handled = true;
                 ShowQuantityDialog();
             }
+            else if (IsRemoveRowKey(e))
+            {
+                // Handled even when nothing is removed, so that the grid does not delete the row.
+                e.Handled = true;
+                ConfirmAndRemoveSelectedRow();
+            }
 
             base.OnPreviewKeyDown(e);
         }
